On an implementation-staff line of a performance grant, Point keeps its old figure when CompFactor, ContFactor or DivisionFactor is changed afterwards. The line then pairs new factors with a figure given for the old ones, and nothing shows it, so a wrong number can be saved or paid.

Point should read as null while any of the three factors differs from the value it was given for. It should read normally again once Point is reassigned or the factors are put back. Filling an empty factor for the first time must not disturb Point, whatever the assignment order.

The three factor properties and Point are all plain pass-throughs today. The setter of CompFactor does nothing but store into _compfactor, ContFactor and DivisionFactor do the same with their own fields, and Point returns whatever was last put into _point. The comment on _point says so openly: the figure is not computed here, and changing a factor leaves it unchanged until something assigns it again.

That is a correctness problem and not just a quirk, because the figure only has meaning together with the factors it was worked out from. After a factor moves, the object describes a combination that nobody ever calculated. Whoever reads the line next gets an ordinary number, with no hint that it belongs to an earlier set of factors.

Take a line with CompFactor 50, ContFactor 80, DivisionFactor 100 and Point 12. Somebody sets CompFactor to 60. Under the present lines Point still reads 12, although 12 was given for 50. With the new behaviour Point reads null at that moment, which says truthfully that no figure is known for 60, 80 and 100. When the caller works out the new figure and assigns 14.4, Point reads 14.4, and 60 is now the value it is tied to.

The obvious alternative is to recompute Point in the setters. I rule that out, because the formula is not here and the lines I am changing say outright that Point is not computed from the factors. Guessing that it is a product of three percentages would swap a stale number for an invented one. The entity can know that a figure no longer fits; it cannot know what the right one is.

A second alternative is to wipe _point as soon as a factor changes. It is shorter, but it destroys a good figure when a change is taken back. In the example, going from 50 to 60 and back to 50 leaves a line that is exactly what it was, and yet its 12 would be gone. So I keep the figure and remember the factor values it was given for, and let the Point getter decide. With CompFactor back at 50, Point reads 12 again.

This needs three more private fields, _pointcompfactor, _pointcontfactor and _pointdivisionfactor. The Point setter copies the current factors into them next to the figure, and the getter compares them with the present factors through one small private method, PointFitsFactors. The comparison lives in one place, so the three factors cannot drift apart in how they are treated.

Assignment order is the part that needs care. An object may be populated with Point before its factors, for example by an initializer or by code that copies columns in some order of its own. If the setter simply remembered three nulls, the first factor to arrive would make a freshly loaded Point vanish. Therefore each factor setter, when no value is remembered for that factor yet, adopts the incoming one. Point 12 first and CompFactor 50 second gives Point 12, the same as the other way round.

That rule keeps a simple invariant: if the remembered value of a factor is null, the factor itself is null too. Any non-null factor was either adopted on arrival, copied when Point was assigned, or set while a value was already remembered for it. This is why the setters only have to test the remembered field and not the current one as well. It also means that factors changed several times before Point is ever given do no harm, since _point is still null then and the later assignment of Point takes a fresh copy.

The price of the rule is one case that stays undetected. If Point is deliberately given while ContFactor is empty, and ContFactor is later filled with 80, Point keeps its figure. The object cannot tell that from a line still being loaded, and I prefer to miss this case than to lose figures during loading. Emptying a factor is different: going from 50 to null is a real change, so Point reads null until 50 comes back or Point is assigned again.

Equality is the ordinary lifted comparison on decimal?. Two nulls are equal, a null and a number are not, and 50 equals 50.00 because decimal compares by value and not by scale. So a factor that comes back from storage with more trailing zeros does not make the figure disappear. Nothing is rounded, scaled or range-checked on the way.

I leave _progressper and _targetper out of this. The comment I am replacing speaks of factors, and these two are percentages of a different kind; whether they enter the figure at all is something I would only be guessing. Tying Point to them could hide figures that are perfectly right. If it turns out that they do feed into it, the same mechanism can take them in later.

Callers do notice one thing. Code that changes a factor on a filled line and then reads or saves Point without assigning it now gets null where it used to get the old number. That is the purpose, and Point is already nullable, so null is a legal value for it. Code that assigns the new Point first and changes an already filled factor afterwards will also read null, so such code should assign Point last. Whether any caller works in that order still has to be checked, as does how totals treat a null figure.

The public surface keeps its names and types. The parent grant holds these lines in a List exposed as impls, and that goes on compiling and handing over the same objects. I keep the additions private on purpose: a new public property would probably be picked up by anything that maps or serialises entities by their properties. The header comment and the one on _point both become false, so they are reworded, and the factors and Point get remarks telling callers about the link.

A test should pin down the 50, 60, 50 sequence with Point 12 reading 12, null and 12; the same for ContFactor and DivisionFactor separately; and a reassignment at 60 that makes 14.4 readable and then makes 50 the mismatching value. It should also cover Point assigned before any factor, a factor set to null, 50 replaced by 50.00, and factors changed while Point has never been given. Two factors changed and only one put back should still read null.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one implementation-staff detail line of a performance grant. It holds the
  * person, three percentage factors, a point figure, two further percentages and audit fields.
- * Every property simply reads or writes its private field.
+ * Every property simply reads or writes its private field, except that Point is tied to the three
+ * factors: it reads null while one of them differs from the value that Point was given for.
  */
 using System;
 
@@ -31,10 +32,18 @@
         private decimal? _contfactor;
         private decimal? _divisionfactor;
         /// <summary>
-        /// Point is not computed from the factors here, so changing a factor leaves Point unchanged
-        /// until something assigns it again.
+        /// Point is not computed from the factors here. The figure is kept as it was given, and the
+        /// Point property hides it while the factors are not the ones it was given for.
         /// </summary>
         private decimal? _point;
+        /// <summary>
+        /// The factor values that _point was given for. Null means that the factor was still empty
+        /// at that time; the first value it gets afterwards is then taken over, so that a line can
+        /// be filled in any order.
+        /// </summary>
+        private decimal? _pointcompfactor;
+        private decimal? _pointcontfactor;
+        private decimal? _pointdivisionfactor;
         private decimal? _progressper;
         private decimal? _targetper;
         /// <summary>
@@ -78,34 +87,82 @@
         /// <summary>
         /// 公司系数值%
         /// </summary>
+        /// <remarks>
+        /// Changing a value that Point was given for makes Point read null.
+        /// </remarks>
         public decimal? CompFactor
         {
-            set { _compfactor = value; }
+            set
+            {
+                if (!_pointcompfactor.HasValue)
+                {
+                    _pointcompfactor = value;
+                }
+                _compfactor = value;
+            }
             get { return _compfactor; }
         }
         /// <summary>
         /// 合同系数值%
         /// </summary>
+        /// <remarks>
+        /// Changing a value that Point was given for makes Point read null.
+        /// </remarks>
         public decimal? ContFactor
         {
-            set { _contfactor = value; }
+            set
+            {
+                if (!_pointcontfactor.HasValue)
+                {
+                    _pointcontfactor = value;
+                }
+                _contfactor = value;
+            }
             get { return _contfactor; }
         }
         /// <summary>
         /// 部门系数值%
         /// </summary>
+        /// <remarks>
+        /// Changing a value that Point was given for makes Point read null.
+        /// </remarks>
         public decimal? DivisionFactor
         {
-            set { _divisionfactor = value; }
+            set
+            {
+                if (!_pointdivisionfactor.HasValue)
+                {
+                    _pointdivisionfactor = value;
+                }
+                _divisionfactor = value;
+            }
             get { return _divisionfactor; }
         }
         /// <summary>
         /// 绩效点数
         /// </summary>
+        /// <remarks>
+        /// Reads null while CompFactor, ContFactor or DivisionFactor differs from the value this
+        /// figure was given for. Assigning Point again ties it to the present factors, so assign it
+        /// after changing them. Putting the old factors back makes the old figure readable again.
+        /// </remarks>
         public decimal? Point
         {
-            set { _point = value; }
-            get { return _point; }
+            set
+            {
+                _point = value;
+                _pointcompfactor = _compfactor;
+                _pointcontfactor = _contfactor;
+                _pointdivisionfactor = _divisionfactor;
+            }
+            get
+            {
+                if (!PointFitsFactors())
+                {
+                    return null;
+                }
+                return _point;
+            }
         }
         /// <summary>
         /// 个人实施员工金额比%
@@ -162,6 +219,16 @@
         {
             set { _updatetime = value; }
             get { return _updatetime; }
+        }
+        /// <summary>
+        /// True while all three factors have the values that _point was given for. Decimals compare
+        /// by value, so 50 and 50.00 count as the same factor, and two empty factors match.
+        /// </summary>
+        private bool PointFitsFactors()
+        {
+            return _compfactor == _pointcompfactor
+                && _contfactor == _pointcontfactor
+                && _divisionfactor == _pointdivisionfactor;
         }
         #endregion Model
 
